Quiz questions in a battle are chosen independently each turn, so the same word can come up twice in a row and some words in a stage may never be asked at all. The three wrong choices are always the same neighbours of the answer in the word list, so players learn the set instead of the word. Near the ends of a stage's range they can even come from other stages. Each stage word should be asked once before any repeats, and the wrong choices should vary, come from the stage's own words where possible, and never look like the correct answer.

Each turn, CallQuestion picks the word with Random.Range(_minWordNum, _maxWordNum + 1). The draw is independent every time. In a stage of five words, the same word can appear on two questions in a row. A battle that ends after a handful of questions can also leave some of the stage's words unasked. For a vocabulary drill both are poor outcomes: the player ends up repeating what they just saw and never meets part of the list.

The distractors are worse. CallQuestion has three branches. Indices 0 and 1 get the four words from the index upward. The last word gets the four words from it downward. Everything else gets the index, the two words below it and the one word above it. So for a given word the three wrong choices never change. Only their screen slots are shuffled, through ReshufflePosition.

Two concrete cases show the problem. Take a stage range of 10 to 14 with _lastWordNum at 99. Word 12 always shows 12, 11, 10 and 13, and word 14 always shows 14, 13, 12 and 15. Word 10 always shows 10, 9, 8 and 11, so two of its three choices belong to an earlier stage and are probably words the player was never drilled on here. Word 14's 15 comes from the next stage in the same way.

There is a quieter gap as well. Correctness is judged by index, since GetAnswer compares the button's value with _correctAnswer. If two word entries share the same answer text after SplitWordAnswer, a neighbour can look identical to the correct button and still be scored wrong. Nothing guards against that today.

For question order I want a shuffled deck, a bag of the stage's indices. When the bag is empty it is filled with every index from _minWordNum to _maxWordNum and shuffled, and each question takes one entry off the end. That guarantees every word once per round. A plain shuffle could still put the previous question first in the new round, so after shuffling, if the entry about to be drawn equals the last question asked, it is swapped with the entry at index 0. Index 0 is drawn last in that round. The previous word is kept in a new field initialised to -1 so the first round is unaffected. A weighted or "avoid the last N" random scheme was the other option the existing Random.Range call suggests. It would still leave words unasked in short battles, so the bag is the better fit.

For distractors I want to pick three distinct random indices. The pool comes from the stage range first, excluding the correct index and any word whose SplitWordAnswer text equals the correct one. If the stage has fewer than three usable words, the pool widens to the whole list, 0 to _lastWordNum, with the same exclusions. Only if even that is short does the text filter drop. The pool bounds are clamped to 0 and _lastWordNum, so a stored range that runs past the list cannot index outside it. The pool is shuffled with the same Fisher–Yates pattern ReshufflePosition uses and the first three are taken. I keep ReshufflePosition as it is, because the button slots are still shuffled separately.

Button 0 must keep carrying the correct word. AttackAction flashes button 0's signal object on the assumption that it holds the answer, and VoiceCall plays _correctAnswer. The new filling code therefore inserts the correct index at position 0 and the distractors at 1 to 3. Each button still moves to _randomAnswerBnPosition[i] exactly as the three old branches did, and the value and label writes are the same calls as before. Only the source of the indices changes. Collapsing the three branches into one loop also removes the special cases for 0, 1 and _lastWordNum, which exist only because of neighbour picking.

Under the new lines, with range 10 to 14, word 12 shows 12 plus three of 10, 11, 13 and 14 in a random mix, and the mix differs between rounds. Word 10 no longer pulls 8 and 9 from an earlier stage. With a tiny range of 0 to 2, the stage offers only two other words, so the pool widens to 0 to 99 (minus any same-text entries) and three are chosen from there. Over five questions in the 10 to 14 stage, each of the five words is asked exactly once. The sixth question starts a new round that cannot open with the fifth question's word.

One edge needs care: an empty range, where _maxWordNum is below _minWordNum. The old Random.Range call still returned something in that case rather than throwing. I make the deck fall back to _minWordNum alone so a draw always succeeds and the loop keeps running. A single-word range works too. The deck holds one entry, the "same as last" swap is skipped because there is nothing to swap with, and the word is asked every turn, which is the only possible outcome.

A second edge is a whole word list with fewer than four entries. The new code cannot find three distractors then. The old code could not either: its branch for index 0 already read indices up to 3. So the requirement of at least four words is unchanged rather than new.

The infinite dungeon uses the same _minWordNum and _maxWordNum from PlayerPrefs and the same CallQuestion, so it gets the deck behaviour for free. Because that mode runs until death, the bag refills many times. Each refill avoids opening with the word just asked, so there is no back-to-back repeat even across round boundaries. ResetQuestion and the rebirth path both end in CallQuestion and need nothing extra. The deck persists across a rebirth, which is fine because the battle itself continues.

The deck is created in Start right after the range is read, so it exists before GameStart calls the first question. It is filled lazily on the first draw. Nothing outside this class reaches the question flow. Other code uses only the static _systemMgr handle, _rateIt and the public reward and rebirth methods, none of which change.

Several comments become false and need mending. The _answerBn summary says "in every branch of CallQuestion", and there will be no branches. The _maxWordNum summary says each question simply picks an index in the range. The _lastWordNum summary says a question at that index takes its distractors from below it. CallQuestion's own summary describes neighbour filling with the 5, 4, 3, 6 example. The AttackAction comment about button 0 stays correct.

A test should pin down several things. Drawing as many questions as the range has words yields each index exactly once, and the first draw of a new round differs from the last draw of the previous one whenever the range has more than one word. The four button values are always distinct, with button 0 equal to _correctAnswer. When the stage has at least four words, every distractor lies within _minWordNum to _maxWordNum. No distractor's answer text equals the correct word's text while enough other words exist. Finally, a three-word stage still produces four distinct choices by widening to the whole list.

@@ -69,7 +69,8 @@
 	private UILabel _labelLvUpInfo;
 	/// <summary>
 	/// Four buttons found by the names Bn_Ex0 to Bn_Ex3. Their screen slots are shuffled for each
-	/// question, but in every branch of CallQuestion, index 0 carries the correct word.
+	/// question, but CallQuestion always puts the correct word on index 0 and three distinct
+	/// distractors on indices 1 to 3.
 	/// </summary>
 	public GameObject[] _answerBn;
 	private UILabel[] _labelAnswerBn;
@@ -173,15 +174,26 @@
 	// 문제의 단어 수 파악
 	private int _minWordNum;
 	/// <summary>
-	/// Inclusive range of word indices for this stage, read from PlayerPrefs in Start. Each
-	/// question picks an index in this range.
+	/// Inclusive range of word indices for this stage, read from PlayerPrefs in Start. Questions
+	/// are drawn from this range through _questionDeck, and distractors are taken from it first.
 	/// </summary>
 	private int _maxWordNum;
 	/// <summary>
-	/// Index of the last word, one less than WordDataLoad._lastTextIdNum. A question at this index
-	/// takes its distractors from the words below it.
+	/// Index of the last word, one less than WordDataLoad._lastTextIdNum. Distractors fall back to
+	/// the whole list from 0 to this index when the stage range has too few other words.
 	/// </summary>
 	private int _lastWordNum;
+	
+	/// <summary>
+	/// Shuffled word indices still to be asked in the current round. It is refilled from the stage
+	/// range when empty, so no word repeats until every word in the range has been asked.
+	/// </summary>
+	private List<int> _questionDeck;
+	/// <summary>
+	/// Word index of the previous question, or -1 before the first one. A freshly shuffled round
+	/// never opens with this word.
+	/// </summary>
+	private int _lastQuestionNum = -1;
 	
 	// 스테이지
 	private int _stageNum;
@@ -400,6 +412,10 @@
 		
 		_minWordNum = PlayerPrefs.GetInt("MinWordNum");
 		_maxWordNum = PlayerPrefs.GetInt("MaxWordNum");
+		
+		// 출제 덱 초기화 (첫 문제 때 채운다)
+		_questionDeck = new List<int>();
+		_lastQuestionNum = -1;
 
 		// 각종 숫자 파악 (WordDataLoad 에서 다이렉트 파악)
 		_lastWordNum = (WordDataLoad._wordDataLoad._lastTextIdNum - 1);
@@ -446,19 +462,20 @@
 	}
 	
 	/// <summary>
-	/// Picks a random word index from _minWordNum to _maxWordNum; the + 1 is needed because
-	/// Random.Range's int upper bound is exclusive. It stores that index as the correct answer and
-	/// fills the four buttons with it and three neighbours, keeping each neighbour within 0 to
-	/// _lastWordNum. For index 5 the buttons hold 5, 4, 3 and 6; for index 0 they hold 0, 1, 2 and
-	/// 3.
+	/// Draws the next word index from a shuffled deck of the stage's words, _minWordNum to
+	/// _maxWordNum, so every word comes up once before any repeats and a new round never opens
+	/// with the word just asked. It stores that index as the correct answer, puts it on button 0
+	/// and fills buttons 1 to 3 with three different random words from the stage, falling back to
+	/// the whole word list when the stage has too few. Words whose answer text matches the correct
+	/// one are not used as distractors unless nothing else is left.
 	/// </summary>
 	void CallQuestion()
 	{
 		// 퀴즈 수 상승
 		_questionCount++;
 		
-		// 랜덤 문제 출제
-		int _questionNum = Random.Range (_minWordNum, _maxWordNum + 1);
+		// 덱에서 문제 출제 (한 바퀴 돌기 전에는 중복 없음)
+		int _questionNum = DrawQuestionNum();
 		
 		// 정답 체크 (답변버튼 트리거)
 		_correctAnswer = _questionNum;
@@ -469,55 +486,148 @@
 		// 배열 순서를 무작위로 정렬
 		ReshufflePosition();
 		
-		// 답변버튼 사이클
-		if(_questionNum == 0 || _questionNum == 1)
-		{
-			for(int i = 0; i < 4; i++)
-			{
-				_answerBn[i].GetComponent<BN_SendMessageWithInt>()._value = (_questionNum + i);
-				_labelAnswerBn[i].text = SplitWordAnswer(WordDataLoad._wordDataLoad._wordDataDbEn[_questionNum + i]);
-				_answerBn[i].transform.localPosition = _randomAnswerBnPosition[i];
-			}
-		}
-		else if(_questionNum == _lastWordNum)
-		{
-			// At the last word all neighbours come from below; with a last index of 99 the buttons
-			// hold 99, 98, 97 and 96.
-			for(int i = 0; i < 4; i++)
-			{
-				_answerBn[i].GetComponent<BN_SendMessageWithInt>()._value = (_questionNum - i);
-				_labelAnswerBn[i].text = SplitWordAnswer(WordDataLoad._wordDataLoad._wordDataDbEn[_questionNum - i]);
-				_answerBn[i].transform.localPosition = _randomAnswerBnPosition[i];
-			}
-		}
-		else if(_questionNum > 1 && _questionNum < _lastWordNum)
-		{
-			for(int i = 0; i < 4; i++)
-			{
-				if(i == 0)
-				{
-					_answerBn[i].GetComponent<BN_SendMessageWithInt>()._value = (_questionNum);
-					_labelAnswerBn[i].text = SplitWordAnswer(WordDataLoad._wordDataLoad._wordDataDbEn[_questionNum]);
-					_answerBn[i].transform.localPosition = _randomAnswerBnPosition[i];
-				}
-				else if(i == 1 || i == 2)
-				{
-					_answerBn[i].GetComponent<BN_SendMessageWithInt>()._value = (_questionNum - i);
-					_labelAnswerBn[i].text = SplitWordAnswer(WordDataLoad._wordDataLoad._wordDataDbEn[_questionNum - i]);
-					_answerBn[i].transform.localPosition = _randomAnswerBnPosition[i];
-				}
-				else if(i == 3)
-				{
-					_answerBn[i].GetComponent<BN_SendMessageWithInt>()._value = (_questionNum + 1);
-					_labelAnswerBn[i].text = SplitWordAnswer(WordDataLoad._wordDataLoad._wordDataDbEn[_questionNum + 1]);
-					_answerBn[i].transform.localPosition = _randomAnswerBnPosition[i];
-				}
-			}
-		}
+		// 답변버튼 채우기 (0번이 정답)
+		FillAnswerChoices(_questionNum);
 		
 		// The wait starts only after the buttons are filled, so a click can only match this
 		// question.
 		StartCoroutine(WaitAnswer());
+	}
+	
+	/// <summary>
+	/// Takes the next word index from _questionDeck, refilling the deck first when it is empty, and
+	/// remembers it in _lastQuestionNum.
+	/// </summary>
+	int DrawQuestionNum ()
+	{
+		if(_questionDeck.Count == 0)
+		{
+			FillQuestionDeck();
+		}
+		
+		int _num = _questionDeck[_questionDeck.Count - 1];
+		_questionDeck.RemoveAt(_questionDeck.Count - 1);
+		_lastQuestionNum = _num;
+		
+		return _num;
+	}
+	
+	/// <summary>
+	/// Puts every index from _minWordNum to _maxWordNum into the deck and shuffles it. Draws come
+	/// off the end, so if the entry to be drawn first equals _lastQuestionNum it is swapped with
+	/// entry 0, which is drawn last. An empty range falls back to _minWordNum alone.
+	/// </summary>
+	void FillQuestionDeck ()
+	{
+		_questionDeck.Clear();
+		
+		for(int i = _minWordNum; i <= _maxWordNum; i++)
+		{
+			_questionDeck.Add(i);
+		}
+		
+		// 범위가 비어 있으면 최소값만 출제
+		if(_questionDeck.Count == 0)
+		{
+			_questionDeck.Add(_minWordNum);
+		}
+		
+		ShuffleList(_questionDeck);
+		
+		// 새 바퀴 첫 문제가 직전 문제와 같으면 맨 뒤로 보낸다
+		int _top = _questionDeck.Count - 1;
+		if(_top > 0 && _questionDeck[_top] == _lastQuestionNum)
+		{
+			_questionDeck[_top] = _questionDeck[0];
+			_questionDeck[0] = _lastQuestionNum;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the four buttons: index 0 gets the correct word and indices 1 to 3 the distractors,
+	/// each button moved to its shuffled slot.
+	/// </summary>
+	void FillAnswerChoices (int _questionNum)
+	{
+		List<int> _choices = PickDistractors(_questionNum);
+		_choices.Insert(0, _questionNum);
+		
+		for(int i = 0; i < 4; i++)
+		{
+			_answerBn[i].GetComponent<BN_SendMessageWithInt>()._value = _choices[i];
+			_labelAnswerBn[i].text = SplitWordAnswer(WordDataLoad._wordDataLoad._wordDataDbEn[_choices[i]]);
+			_answerBn[i].transform.localPosition = _randomAnswerBnPosition[i];
+		}
+	}
+	
+	/// <summary>
+	/// Returns three different word indices other than the question. They come from the stage
+	/// range when it has enough, otherwise from 0 to _lastWordNum. Words with the same answer text
+	/// as the correct one are skipped unless the whole list has no other choice.
+	/// </summary>
+	List<int> PickDistractors (int _questionNum)
+	{
+		string _correctText = SplitWordAnswer(WordDataLoad._wordDataLoad._wordDataDbEn[_questionNum]);
+		
+		// 1순위: 이번 스테이지 단어
+		List<int> _pool = CollectDistractors(_minWordNum, _maxWordNum, _questionNum, _correctText);
+		
+		// 2순위: 전체 단어
+		if(_pool.Count < 3)
+		{
+			_pool = CollectDistractors(0, _lastWordNum, _questionNum, _correctText);
+		}
+		
+		// 최후: 같은 철자도 허용
+		if(_pool.Count < 3)
+		{
+			_pool = CollectDistractors(0, _lastWordNum, _questionNum, null);
+		}
+		
+		ShuffleList(_pool);
+		
+		return _pool.GetRange(0, 3);
+	}
+	
+	/// <summary>
+	/// Lists the indices from _from to _to, clamped to 0 and _lastWordNum, leaving out the question
+	/// itself and, when _correctText is not null, any word with that answer text.
+	/// </summary>
+	List<int> CollectDistractors (int _from, int _to, int _questionNum, string _correctText)
+	{
+		List<int> _pool = new List<int>();
+		int _start = Mathf.Max(0, _from);
+		int _end = Mathf.Min(_lastWordNum, _to);
+		
+		for(int i = _start; i <= _end; i++)
+		{
+			if(i == _questionNum)
+			{
+				continue;
+			}
+			if(_correctText != null && SplitWordAnswer(WordDataLoad._wordDataLoad._wordDataDbEn[i]) == _correctText)
+			{
+				continue;
+			}
+			_pool.Add(i);
+		}
+		
+		return _pool;
+	}
+	
+	/// <summary>
+	/// Fisher–Yates shuffle in place, the same swap pattern ReshufflePosition uses.
+	/// </summary>
+	void ShuffleList (List<int> _list)
+	{
+		for(int i = 0; i < _list.Count; i++)
+		{
+			int _temp = _list[i];
+			int _destNum = Random.Range(i, _list.Count);
+			
+			_list[i] = _list[_destNum];
+			_list[_destNum] = _temp;
+		}
 	}
 	
 	/// <summary>
